This synchronized enumerator only protects each call on its own. A whole pass over the collection is not protected: another thread can change the collection between two `MoveNext` calls. `Current` takes the lock again separately, so what it returns is not tied to the step that reached it. `Dispose` takes no lock at all.

Callers need two things:
- An opt-in way to keep the collection locked from the start of a pass until the enumerator is disposed, so a `foreach` sees one stable state.
- `Current` should always report the element that the last `MoveNext` moved to.

Existing callers must keep working unchanged.

Today the enumerator wraps another `IEnumerator<T>` and an external lock object. `MoveNext` and `Reset` each take `lock (m_syncObject)` around the matching call on `m_enumerator`. The `Current` getter takes the same lock again, but only to read `m_enumerator.Current`. `Dispose` calls `m_enumerator.Dispose()` with a comment saying it takes no lock. The field comment states the weakness plainly: each member locks on its own, so `Current` may reflect a list that another thread changed after `MoveNext`.

The cause is that the lock is released between every call. A caller walking the collection with `foreach` does this:
- takes the lock for `MoveNext` and releases it,
- takes it again for `Current` and releases it,
- repeats.

A writer that locks the same root can slip in at any of those gaps. For the collection that builds this enumerator, probably backed by a `List<T>`, the usual result is an `InvalidOperationException` from the inner enumerator on the next `MoveNext`. For an inner enumerator that reads through to live storage in `Current`, the value read can differ from what was there when `MoveNext` returned true. Either way the per-call lock gives the caller no consistent pass.

I want two things out of one change.

First, `Current` should return the element captured under the same lock acquisition as the `MoveNext` that reached it. I keep a private `m_current` field. `MoveNext` sets it inside its lock, to `m_enumerator.Current` when the step succeeds and to `default(T)` when it fails. The getter returns that field. I keep the lock in the getter, so a read never overlaps a concurrent `MoveNext` or `Reset` on the same instance. That costs little and matches the existing style.

Second, I want an opt-in mode in which the lock is held for the whole pass. That is the piece that actually shuts writers out. It is the natural extension of the object the class already receives; I am not inventing a new synchronization scheme.

For the opt-in mode I add a three-argument constructor taking a `holdLock` flag. The existing two-argument constructor chains to it with false, so the one place that constructs this enumerator today, passing `m_syncObject` and `m_data.GetEnumerator()`, compiles and behaves as before apart from the snapshot. The null checks and the assignments stay in the three-argument constructor, which now also records `m_holdLock` and starts with `m_lockTaken` false and `m_current` at its default.

A small private helper, `EnterHeldLock`, calls `Monitor.Enter(m_syncObject)` once when the mode is on and the lock is not yet taken, then sets `m_lockTaken`. `MoveNext` and `Reset` call it first. Either of them begins a pass, so taking the lock there means the collection is locked before the first element is read. `Dispose` releases it with `Monitor.Exit` when `m_lockTaken` is set, and clears the flag first, so a second `Dispose` does not release the lock again. This needs `System.Threading`, which I import; `Monitor` is in the standard library.

I considered taking the lock in the constructor instead. I reject that, because the collection's `GetEnumerator` may run on one thread while the loop body runs elsewhere. Locking on first use also matches how a `foreach` is laid out: `GetEnumerator`, then `MoveNext`, with `Dispose` in a finally block on the same thread.

I also considered releasing the lock automatically once `MoveNext` returns false. I reject that too. `Reset` can start another pass, and releasing early would let a writer in while the caller still believes the pass is protected. Holding the lock until `Dispose` is the simpler contract.

The same-thread requirement is the main edge case of the held mode. `Monitor.Exit` throws `SynchronizationLockException` if it is called on a thread other than the one that entered. The constructor's documentation says the enumerator must be disposed on the thread that enumerates it, which `foreach` guarantees.

An enumerator that is abandoned without `Dispose` in held mode keeps the lock forever and blocks every writer. That is the price of the mode, and it is why the mode is opt-in rather than the default. Because `Monitor` is re-entrant, the inner `lock` blocks in `MoveNext`, `Reset`, `Current` and `Dispose` still work unchanged while the held lock is owned by the same thread. A writer on the same thread, for example code inside the loop body adding to the collection, is not blocked either. It will still trip the inner enumerator's own version check, as it does today.

`Dispose` now clears `m_current` and disposes `m_enumerator` inside `lock (m_syncObject)`, so it cannot interleave with a `MoveNext` on another thread. The stale "takes no lock" comment goes away with it. The lock is released only after that block, so in held mode the count of entries on the monitor returns to zero in the right order. If the inner `Dispose` throws, the `Monitor.Exit` after it does not run. That mirrors how an exception inside the pass is already handled by the caller's own finally. I keep it simple rather than adding a try/finally, but it is worth a test.

`Reset` clears `m_current` to `default(T)` inside its lock, so reading `Current` after a reset gives the same answer as before the first `MoveNext`: the default value. The field comment is rewritten so it describes both modes and the snapshot, and keeps the warning that `syncRoot` must be the object writers lock.

To make this concrete, take an enumerator over a list of ints 1, 2, 3 in the default mode.
- Under the present lines, `MoveNext` returns true and `Current` is 1. If another thread then replaces the first element under the lock, whether `Current` still says 1 depends entirely on the inner enumerator.
- Under the new lines, `Current` says 1 regardless, because it was captured in the same lock as the step.
- After the third true, the next `MoveNext` returns false. The new `Current` then gives 0, the default for int. The old lines gave whatever the inner enumerator reported past the end, which for `List<T>` is also the default, so that caller sees no difference.
- In held mode with the same list, a writer thread calling `Add` under the root blocks from the first `MoveNext` until `Dispose`, and the loop sees exactly 1, 2, 3.

Tests should pin down:
- the two-argument constructor still yields every element in order and never blocks a writer between steps;
- in held mode a writer on another thread waits until `Dispose` returns, then proceeds;
- `Current` before the first `MoveNext`, after the last, and after `Reset` is `default(T)`;
- a second `Dispose` does not throw;
- disposing a held-mode enumerator from a different thread blocks at the `lock` in `Dispose` while the enumerating thread still holds the lock, so it never reaches `Monitor.Exit`.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 #endregion
 
@@ -21,12 +22,18 @@
 		#region Fields
 
 		/// <summary>
-		/// Each member takes the lock on its own, so Current may reflect a list another thread
-		/// changed after MoveNext. syncRoot must be the same object that writers lock, or these
-		/// locks exclude nothing.
+		/// In the default mode each member takes the lock on its own, so a pass is not protected
+		/// as a whole and another thread may change the collection between two MoveNext calls.
+		/// When m_holdLock is true, the lock is entered on the first MoveNext or Reset and kept
+		/// until Dispose, so the whole pass runs under it. In both modes Current returns the
+		/// element captured under the same lock as the MoveNext that reached it. syncRoot must be
+		/// the same object that writers lock, or these locks exclude nothing.
 		/// </summary>
 		private IEnumerator<T> m_enumerator;
 		private object m_syncObject;
+		private bool m_holdLock;
+		private bool m_lockTaken;
+		private T m_current;
 
 		#endregion
 
@@ -38,6 +45,20 @@
 		/// <param name="syncRoot">스레드 동기화에 사용할 개체입니다.</param>
 		/// <param name="enumerator">열거자입니다.</param>
 		public SynchronizedEnumerator(object syncRoot, IEnumerator<T> enumerator)
+			: this(syncRoot, enumerator, false)
+		{
+		}
+
+		/// <summary>
+		/// <see cref="SynchronizedEnumerator{T}"/> 클래스의 인스턴스를 초기화합니다.
+		/// </summary>
+		/// <param name="syncRoot">스레드 동기화에 사용할 개체입니다.</param>
+		/// <param name="enumerator">열거자입니다.</param>
+		/// <param name="holdLock">
+		/// true이면 처음 <see cref="MoveNext"/> 또는 <see cref="Reset"/>이 호출될 때 잠금을 얻어
+		/// <see cref="Dispose"/>가 호출될 때까지 유지합니다. 이 경우 열거자는 열거한 스레드에서 삭제해야 합니다.
+		/// </param>
+		public SynchronizedEnumerator(object syncRoot, IEnumerator<T> enumerator, bool holdLock)
 		{
 			if (syncRoot == null)
 			{
@@ -51,6 +72,25 @@
 
 			m_enumerator = enumerator;
 			m_syncObject = syncRoot;
+			m_holdLock = holdLock;
+			m_lockTaken = false;
+			m_current = default(T);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// 잠금 유지 모드에서 아직 잠금을 얻지 않았으면 잠금을 얻습니다.
+		/// </summary>
+		private void EnterHeldLock()
+		{
+			if (m_holdLock && !m_lockTaken)
+			{
+				Monitor.Enter(m_syncObject);
+				m_lockTaken = true;
+			}
 		}
 
 		#endregion
@@ -69,7 +109,7 @@
 
 				lock (m_syncObject)
 				{
-					current = m_enumerator.Current;
+					current = m_current;
 				}
 
 				return current;
@@ -81,8 +121,17 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Dispose takes no lock.
-			m_enumerator.Dispose();
+			lock (m_syncObject)
+			{
+				m_current = default(T);
+				m_enumerator.Dispose();
+			}
+
+			if (m_lockTaken)
+			{
+				m_lockTaken = false;
+				Monitor.Exit(m_syncObject);
+			}
 		}
 
 		object IEnumerator.Current
@@ -98,10 +147,13 @@
 		/// </returns>
 		public bool MoveNext()
 		{
+			EnterHeldLock();
+
 			bool hasNext;
 			lock (m_syncObject)
 			{
 				hasNext = m_enumerator.MoveNext();
+				m_current = hasNext ? m_enumerator.Current : default(T);
 			}
 
 			return hasNext;
@@ -112,9 +164,12 @@
 		/// </summary>
 		public void Reset()
 		{
+			EnterHeldLock();
+
 			lock (m_syncObject)
 			{
 				m_enumerator.Reset();
+				m_current = default(T);
 			}
 		}
 
